The receivable and payable summary forgets where the user was. The unit chosen while drilling down is stored in page state and read back on opening, but the value goes nowhere, so the page opens at the top level. When the page is opened with a parent id, it lists that unit's children yet tells the client it is at the top. It should open at the requested or remembered unit and report that same level. An explicit parent id or name search should override the remembered unit. If the unit is no longer in use, open at the nearest one above that is, or else at the top.

Initialize reads the stored parent id from this["parid"] and parses it into a local called parid, and then nothing that fills Context or the pager source takes that local. Context["initParId"] is the literal 0 and Context["initParTypeId"] is the literal "00000", while ds.setparid receives pageParams.parid. SetParTypeID therefore stores a value that has no effect on how the page opens. The half that remembers exists, and the half that acts on the memory does not.

There is a second fault in the same lines, and it matters even when nothing has been remembered. If the page is opened with a parid parameter, the pager source gets that id and the rows are the children of that unit, but the client is still told that its parent is 0 with typeid "00000". The list and the reported level disagree. Any script that uses those two values to decide where "up" leads would probably start from the wrong place.

Take a unit with id 12 and typeid 00001, and open the page with parid "12". Today initParId is 0, initParTypeId is "00000" and setparid gets "12". With the new lines initParId is 12, initParTypeId is "00001" and setparid still gets "12". The rows stay the same as long as the unit is in use, and the two reported values now match them.

Now take a remembered unit with id 34 and typeid 0000100002, and open the page with no parameters. Today the local parid becomes 34 and is dropped, the client hears 0 and "00000", and the pager source gets the empty page parameter, which means the top level. With the new lines the client hears 34 and "0000100002", and the pager source gets "34", so the user lands back among the children of that unit.

Both faults come from deciding the opening level in several places, so I want one decision that feeds all three values. Initialize asks once for the opening parent, gets either a unit or null, and uses that answer for the two Context entries and for the pager source. Simply putting the local parid into initParId would be shorter, but it would leave the typeid wrong, because the typeid has to come from the database.

Precedence needs care. An explicit parid in the page parameters is a direct request, so it wins, and a parid of "0" is explicit too and means the top level. When the parameter is empty but a name is given, I ignore the remembered unit. The name filter is combined with the parent level, so letting an old drill-down narrow the search would make a name that is found today come back with nothing. Only when neither is given does the stored id count.

A remembered id can go stale, because somebody may delete the unit between two visits. Opening at a deleted unit would leave the user at a level that no list leads to any more. Dropping straight to the top would be safe, but it throws away more of the position than necessary. The typeid gives a better answer: a unit's typeid starts with the typeid of every unit above it, which is the same prefix rule the summary query relies on for its totals.

So the lookup finds the typeid of the wanted id and selects the units in use whose typeid is a prefix of it, sorted by typeid descending. A longer string with the same beginning sorts after the shorter one, so the first row is the deepest match. If 0000100002 is in use, it matches itself and comes first. If it is marked deleted, 00001 comes first. If no row comes back, the method returns null and the page opens at the top.

I considered climbing through parid one row at a time instead. That needs a query per level and a stopping rule for the root, and it reuses the same parameter names on one DbHelper over and over. The prefix query gets the answer in a single call, and both sides of it are limited to the current profile, so an id from another profile finds nothing.

The same lookup applies to an explicit parid, and that is a visible difference. Today an id that is deleted or unknown goes to the pager source as it stands, and the list is whatever happens to hang under it. Afterwards the page opens at the nearest unit in use above it, or at the top. I prefer one rule for both sources, because the reported level and the listed level then cannot drift apart again. A unit that is in use but has no children is still accepted and still gives an empty list.

I keep the two literal assignments as they are and override them only when a unit is found. The literal 0 is an int while a unit id is a ulong, and the framework may well serialize the two differently for the client. Leaving the top-level case untouched means a script that tests initParId for 0 sees exactly what it sees today. I still have to check that the client script takes its starting level from these two entries and copes with an id other than 0.

The lookup gets its own DbHelper in its own using block, opened only when there is an id to look up. Sharing the one that fetches the account ids would put @profileid on the same helper twice, and whether ExecuteSQL clears its parameters in between still has to be checked. A separate helper avoids depending on that, at the price of one more short-lived object when the page opens below the top.

Other users of the helper class should not notice anything. The two account detail reports construct AccountReceivablePageHelper with a DbHelper and call GetRecivePayment, and neither the constructor nor that method changes. SetParTypeID keeps its signature and stores the same value under the same key. A non-numeric parid parameter still throws a format error from Convert.ToUInt64, only earlier in Initialize, before the account ids are fetched.

A test should pin down the precedence first: an explicit id beats the stored one, "0" gives the top level, and a name without an id ignores the stored unit. For the lookup it should cover a unit in use, a deleted unit under one in use, a deleted unit under a deleted one, an unknown id and an id from another profile. In each case the id in Context and the id in the pager source should agree, and with nothing requested or stored the values should stay 0 and "00000".

@@ -1,11 +1,13 @@
 /*
  * Serves the receivable and payable summary by business unit. Initialize checks view power, puts
  * permission flags and the ids of the two accounts into Context, and gives the client an
- * AccountReceivablePagerSource built from the page parameters. When the pager needs rows, DoQuery
- * wraps the DbHelper it is given in AccountReceivablePageHelper, whose AccountReceivableQuery
- * builds the SQL from parid and bfullname. The setparid setter turns the page's text parid into a
- * number, and 0 stands for the top level. SetParTypeID stores a chosen parent id in page state
- * under "parid", the key Initialize reads.
+ * AccountReceivablePagerSource built from the name parameter and the parent unit the page opens
+ * at. When the pager needs rows, DoQuery wraps the DbHelper it is given in
+ * AccountReceivablePageHelper, whose AccountReceivableQuery builds the SQL from parid and
+ * bfullname. The setparid setter turns a text parid into a number, and 0 stands for the top level.
+ * SetParTypeID stores a chosen parent id in page state under "parid". Initialize opens at the
+ * parid of the page parameters, or else at the stored one unless a name is asked for, and tells
+ * the client which unit that is. A unit no longer in use gives way to the nearest one above it.
  */
 using System;
 using System.Web.UI;
@@ -37,13 +39,18 @@
             Context[ "canPrint" ] = UserLimitPower.GetLoginUserPower( LimitName.BTypeReceivableQuery, LimitAction.Print );
             Context[ "canCurrentAccount" ] = UserLimitPower.GetLoginUserPower( LimitName.CurrentAccountQuery, LimitAction.View ); 
 
+            // initParId and initParTypeId describe the top level here and are replaced below when
+            // the page opens at a parent unit.
             Context["initParId"] = 0;
             Context["initFullname"] = pageParams.bfullname;
             Context["initParTypeId"] = "00000";
 
-            ulong parid = 0;
-            if ( this["parid"] != null )
-                parid = ulong.Parse( this["parid"].ToString() );
+            AccountReceivableParent openingParent = FindOpeningParent();
+            if ( openingParent != null )
+            {
+                Context["initParId"] = openingParent.id;
+                Context["initParTypeId"] = openingParent.typeid;
+            }
 
 
             // The helper is disposed when this block ends, so it serves only the account-id
@@ -61,7 +68,9 @@
 
                 AccountReceivablePagerSource ds = new AccountReceivablePagerSource();
                 ds.setBfullName = pageParams.bfullname;
-                ds.setparid = pageParams.parid;
+                // The list uses the same parent the client is told about; empty text selects the
+                // top level.
+                ds.setparid = openingParent == null ? string.Empty : openingParent.id.ToString();
                 Context["datasource"] = ds;
             }
 
@@ -72,6 +81,38 @@
         public void SetParTypeID( ulong parid )
         {
             this["parid"] = parid;
+        }
+
+        /// <summary>
+        /// Returns the parent unit the page opens at, or null for the top level.
+        /// </summary>
+        private AccountReceivableParent FindOpeningParent()
+        {
+            ulong parid = GetWantedParid();
+            if ( parid == 0 )
+                return null;
+
+            // This lookup has a DbHelper of its own, so its parameters do not mix with those of
+            // the account-id lookup.
+            using( DbHelper db = AppUtils.CreateDbHelper() )
+            {
+                AccountReceivablePageHelper helper = new AccountReceivablePageHelper( db );
+                return helper.GetNearestParent( parid );
+            }
+        }
+
+        /// <summary>
+        /// A parid in the page parameters wins, and "0" there asks for the top level. The stored
+        /// parid counts only when the page is opened without a parid and without a name, so that
+        /// an earlier drill-down does not narrow a name search.
+        /// </summary>
+        private ulong GetWantedParid()
+        {
+            if ( !string.IsNullOrEmpty( pageParams.parid ) )
+                return Convert.ToUInt64( pageParams.parid );
+            if ( !string.IsNullOrEmpty( pageParams.bfullname ) || this["parid"] == null )
+                return 0;
+            return ulong.Parse( this["parid"].ToString() );
         }
     }
 
@@ -119,6 +160,17 @@
             items.Add( "arTotal" );
             items.Add( "apTotal" );
         }
+    }
+    #endregion
+
+    #region AccountReceivableParent
+    /// <summary>
+    /// The business unit whose children the page lists when it opens.
+    /// </summary>
+    public class AccountReceivableParent
+    {
+        public ulong id = 0;
+        public string typeid = string.Empty;
     }
     #endregion
 
@@ -168,6 +220,31 @@
         }
 
         /// <summary>
+        /// Returns the unit with the given id if it is in use, otherwise the nearest unit above it
+        /// that is, or null if there is none. Example: when 0000100002 is deleted and 00001 is in
+        /// use, the id of 0000100002 gives 00001.
+        /// </summary>
+        public AccountReceivableParent GetNearestParent( ulong parid )
+        {
+            // A unit's typeid starts with the typeid of every unit above it, so a holds the wanted
+            // unit and its ancestors. The longest typeid sorts first and is the nearest one.
+            string sql = @"Select a.id,a.typeid From 
+ (Select id,typeid From btype Where deleted<>1 and profileid=@profileid) a,
+ (Select typeid From btype Where id=@parid and profileid=@profileid) b
+ Where b.typeid like CONCAT(a.typeid,'%') order by a.typeid desc";
+            dbHelper.AddParameter( "@parid", parid.ToString() );
+            dbHelper.AddParameter( "@profileid", AppUtils.GetProfileId() );
+            DataTable table = dbHelper.ExecuteSQL( sql );
+            if( table.Rows.Count == 0 )
+                return null;
+
+            AccountReceivableParent parent = new AccountReceivableParent();
+            parent.id = ulong.Parse( table.Rows[0]["id"].ToString() );
+            parent.typeid = table.Rows[0]["typeid"].ToString();
+            return parent;
+        }
+
+        /// <summary>
         /// Reads the two account rows by their fixed typeids. The SQL has no order by, so the
         /// method checks which typeid came back in row 0 and assigns the ids from that. Rows 0 and
         /// 1 are both read.
